A synced file hands out the checksum and version of the copy on this machine and of the shared copy, but never says how the two relate. Anyone who wants to know whether the local file has diverged must fetch both sides and invent the rules, and different callers can easily reach different answers. We want the file itself to tell whether its local copy matches the shared one, holds unshared changes, is behind, is ahead, or cannot be judged. The descriptions of the shared checksum and version should also say which copy they mean. Existing members must keep their results.

The wrapper exposes two sets of facts about one file. LocalCheckSum returns the engine's checksum for the copy on this machine, and CheckSum returns the one for the shared copy. The comment inside LocalCheckSum even states the purpose of having both: comparing them shows whether the local file has diverged. Nothing carries that comparison out, though. The knowledge sits in a comment in a getter body, where a caller using the class through its public surface is unlikely to find it.

The comparison looks trivial until I spell it out. Different checksums only say that the contents differ. They do not say whether the person at this machine changed something or whether someone else shared a newer version. Those two situations call for opposite actions, so a plain yes or no would be a poor answer. The version numbers separate them, which means a useful result has to combine two pairs of values and give one of several outcomes.

Take a local checksum of "9c3e" at version 4 and a shared checksum of "a1f0", also at version 4. Today the caller receives those two strings and two numbers from four properties and nothing more. With the new LocalState the same file reports Modified, because the contents differ while the version is the same. The most sensible reading is that the local copy was changed after it reached version 4 and the change has not been shared.

Now let the shared copy move on to version 5 with checksum "a1f0" while the local one stays at "9c3e" and version 4. The present properties again just return the values. LocalState gives Outdated, since the shared side has the higher number. If the numbers are the other way round, with local 5 and shared 4, the answer is Ahead. I give that its own name instead of folding it into Modified, because a local version above the shared one probably means the shared side has not caught up yet.

Outdated has a limit I want to be honest about. A local copy at version 4 may have been edited before version 5 appeared, and the two checksums differ in that case just as they do for an untouched old copy. Telling them apart would need the checksum that version 4 had when it was shared, and none of the four values holds that. So the description of Outdated says that the local copy may have changed as well. A caller about to overwrite the file should read that as a reason to ask first.

Contents take precedence over version numbers. If both checksums are "a1f0" but the local version is 4 and the shared one is 5, the result is Current. There is nothing to transfer in either direction when the contents are identical, so reporting Outdated would send a user after a difference that does not exist. Someone who cares about the numbers themselves can still read LocalVersion and Version.

A missing checksum needs care. The engine probably returns null or an empty string when there is no local copy or when a checksum has not been computed yet; which of these it does still has to be checked. Either way the contents cannot be compared, so both forms lead to Unknown on either side. This test must come before the equality test, because two empty checksums are equal as strings and would otherwise be reported as Current, which is the most misleading answer possible.

I compare the checksums exactly, with the ordinary string operator. Ignoring case would be harmless if the engine writes hexadecimal, but it would be wrong for an encoding in which case carries meaning, and nothing here fixes the format. Both values come from the same engine object, so they are probably written the same way. If the engine turns out to use different casing for the two sides, identical files would show up as Modified, and this is the one assumption I would confirm against a real file.

The modified dates stay out of the decision. The comment in LocalCheckSum lists them among the paired values, so using them is an obvious temptation, perhaps as a tie-breaker. They are text in the engine's own format, however, and parsing that text would make the answer depend on a format I do not control. A date also changes when a file is saved without any change to its contents. Checksums and versions answer the question without that noise, and the comment now says why the dates are left out.

The rules go into a static method, CompareCopies, which takes the four plain values, and LocalState only reads them from the wrapped file and passes them on. The alternative is to put every branch in the getter. That would tie each check of the rules to a live engine file, which is awkward to set up in a test. With the rules separate, every outcome can be reached with literals. It also means each engine property is read exactly once per answer, so the branches cannot see a value that changes halfway through.

For the result I choose an enumeration over a set of boolean properties. Separate flags for changed, behind and ahead would allow combinations that make no sense, and each flag would have to fetch the values again. A single named state can be switched on and cannot contradict itself. Unknown comes first so that it is the default value of the type; a variable nobody has assigned then claims nothing about the file.

Existing callers are not affected. The processor creates a SyncFile, retrieves it by relative name and compares Filename with the requested name, and other code calls Resync on a file; none of that touches the new members. LocalCheckSum and Resync keep their bodies. LocalState dereferences the wrapped file directly, as LocalCheckSum does, so asking for it without a file fails in the same way. A special state for that situation would blur the meaning of Unknown, which is about missing checksums.

The descriptions of CheckSum and Version need a small correction too. They only say "the check sum" and "the version", with no hint that these belong to the shared copy. While callers had to read a comment elsewhere to learn the pairing, that was already awkward. Now that a comparison is built on the pairing, the descriptions should state it outright, so that nobody passes the arguments to CompareCopies the wrong way round and gets Ahead in place of Outdated.

Tests should pin down CompareCopies first: equal checksums with equal and with different versions give Current, differing checksums with equal versions give Modified, and a lower or higher local version gives Outdated or Ahead. Null and empty checksums on each side should give Unknown, and the case with both sides empty matters most because it guards the order of the checks. The versions are unsigned and are compared directly, never subtracted, so a local 0 against a shared 1 belongs in the set as well and should give Outdated.

@@ -5,6 +5,39 @@
 
 namespace P2PProcessor
 {
+	/// <summary>
+	/// Says how the copy of a file on this machine relates to the shared copy.
+	/// </summary>
+	public enum LocalCopyState
+	{
+		/// <summary>
+		/// At least one of the two checksums is missing, so the contents cannot be compared.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Both copies have the same contents, whatever their version numbers say.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// The contents differ although both copies carry the same version: the local copy holds
+		/// changes that have not been shared.
+		/// </summary>
+		Modified,
+
+		/// <summary>
+		/// The contents differ and the shared copy has the higher version. The local copy may
+		/// have been changed as well; checksums and versions cannot show that.
+		/// </summary>
+		Outdated,
+
+		/// <summary>
+		/// The contents differ and the local copy has the higher version.
+		/// </summary>
+		Ahead
+	}
+
 	/// <summary>
 	/// Summary description for SyncFile.
 	/// </summary>
@@ -59,9 +92,9 @@
 		}
 
 		/// <summary>
-		/// Gets the check sum.
-		/// </summary>
-		/// <value>The check sum.</value>
+		/// Gets the check sum of the shared copy.
+		/// </summary>
+		/// <value>The check sum of the shared copy.</value>
 		public string CheckSum
 		{
 			get 
@@ -115,8 +148,9 @@
 			get 
 			{
 				// The local checksum, version and date describe the copy on this machine, while
-				// CheckSum, Version and ModifiedDate describe the shared copy; comparing the two
-				// shows whether the local file has diverged.
+				// CheckSum, Version and ModifiedDate describe the shared copy. LocalState compares
+				// the checksums and versions to show whether the local file has diverged; the dates
+				// are left out, being text in the engine's own format.
 				return m_File.LocalCheckSum;
 			}
 		}
@@ -130,6 +164,20 @@
 			get 
 			{
 				return m_File.LocalModifiedDate;
+			}
+		}
+
+		/// <summary>
+		/// Gets how the local copy relates to the shared copy.
+		/// </summary>
+		/// <value>The state of the local copy.</value>
+		public LocalCopyState LocalState
+		{
+			get
+			{
+				// Each value is read from the engine once, so one answer rests on one set of values.
+				return CompareCopies( m_File.LocalCheckSum, m_File.LocalVersion,
+					m_File.CheckSum, m_File.Version );
 			}
 		}
 
@@ -255,9 +303,9 @@
 		}
 
 		/// <summary>
-		/// Gets the version.
-		/// </summary>
-		/// <value>The version.</value>
+		/// Gets the version of the shared copy.
+		/// </summary>
+		/// <value>The version of the shared copy.</value>
 		public uint Version
 		{
 			get 
@@ -300,5 +348,38 @@
 			return m_File.Resync();
 		}
 
+		/// <summary>
+		/// Compares a local copy with the shared copy by checksum and version alone, so that no
+		/// service file is needed.
+		/// </summary>
+		/// <param name="localCheckSum">The check sum of the local copy.</param>
+		/// <param name="localVersion">The version of the local copy.</param>
+		/// <param name="sharedCheckSum">The check sum of the shared copy.</param>
+		/// <param name="sharedVersion">The version of the shared copy.</param>
+		/// <returns>How the local copy relates to the shared copy.</returns>
+		public static LocalCopyState CompareCopies( string localCheckSum, uint localVersion,
+			string sharedCheckSum, uint sharedVersion )
+		{
+			// This has to come first: two empty checksums are equal, but say nothing about the files.
+			if (localCheckSum == null || localCheckSum.Length == 0
+				|| sharedCheckSum == null || sharedCheckSum.Length == 0)
+			{
+				return LocalCopyState.Unknown;
+			}
+
+			// Same contents leave nothing to transfer, even when the version numbers differ.
+			if (localCheckSum == sharedCheckSum)
+			{
+				return LocalCopyState.Current;
+			}
+
+			if (localVersion == sharedVersion)
+			{
+				return LocalCopyState.Modified;
+			}
+
+			return localVersion < sharedVersion ? LocalCopyState.Outdated : LocalCopyState.Ahead;
+		}
+
 	}
 }
